Several overrides in ProjectUserProfileRshpImport take an answer from the relationship importer, branch on it and then return that very answer. MergeChildElement likewise has two branches that both end in Modifiable. A reader has to work through every branch to learn that nothing is decided there, and the few places with real rules are hard to spot. Attribute and reference pairs are also copied by two identical loops. Rewrite these methods so that each plainly shows what it decides, with comments that match. Results, exceptions, message text and caller-owned dictionaries must stay exactly as they are.

The class hands most of its work to context.IDependsRelationshipImportInstance, and its header says so. Yet many of the overrides do not read like delegation. They take the importer's answer, test it, and return a literal that always equals what was tested. The need here is clarity: the code looks as if it makes decisions that it does not make, and that hides the one or two spots where it does.

The simplest case is IsXmiChildElement. It asks the importer, returns true when the answer is true, and otherwise returns false. CheckEqualityOnAttributes and CheckEqualityOnFileStreams are the same thing turned round: a false answer returns false, and anything else returns true. For a bool there is no third outcome, so in all three the importer's answer is the method's answer.

CheckEqualityOnReferences and PerformPreliminaryFileStreamCheck do this with a ComparisionState. Any state other than AreEqual is returned as it is, and AreEqual is then returned as the literal AreEqual. If the importer says AreEqual, the caller gets AreEqual; if it gives any other state, the caller gets that same state. Returning the call directly gives the same value for every member of the enum, including any added later, so I do not need to know the full list of states to be sure of this.

TryGetValue has the same shape plus an assignment of null to value before the call. Since value is passed on as an out argument, the importer has to assign it before it returns normally, and the earlier null is overwritten. The only moment at which that null could matter is when the importer throws before assigning, and then no result is returned at all. A caller that reads its variable after catching such an exception would be relying on something an out parameter does not promise, so I accept that corner.

MergeChildElement deserves more care, because it does hold a rule. NothingChanged and Conflict go straight back, and that stays. After that, the present lines return Modifiable for a node outside the configured entities namespace. For a node inside it, they fetch the type name, throw an ImportException if it is null, and return Modifiable otherwise. So there is one question to answer, namely whether this is an entity element without a type name, and two separate returns with the same value obscure it.

I want that question to be a single condition. A local, isEntityElement, holds the namespace comparison, and the throw happens only when it is true and GetEntityTypeName returns null. The order of the operands matters: with the short-circuiting operator, GetEntityTypeName is still called only for nodes in the entities namespace. That keeps foreign nodes away from a lookup they do not go through today, whatever that method does with the reader.

Take a child for which the importer returns Modifiable while the reader stands on a node from some other namespace. Today the namespace test succeeds, and the method returns Modifiable from inside that branch. With the new condition isEntityElement is false, the lookup is skipped, and the last line returns Modifiable. Now put the reader on a node in the entities namespace with no type name. Today elementTypeName is null and the exception says "Child entity must provide a type name."; afterwards both operands are true, and the same exception carries the same text. If the importer answers Conflict, neither version gets as far as the namespace.

It is tempting to go further and return the importer's own result at the end of MergeChildElement, since that would make it look like the other methods. I reject that. Turning any remaining state into Modifiable is a visible decision of this class, and passing other states through could change how a child is merged. The job is to make that narrowing easier to see, so the comment above the importer call should say outright that other results become Modifiable once the type name check has passed.

GetAttributes and GetReferences are different again. Each builds a new dictionary from the importer's pairs through an identical loop, and the existing comment gives the reason: the caller owns the copy. Returning the importer's object directly would be shorter, but a caller that adds or removes an entry might then be changing something the importer still holds. I keep the copy and give it one home, a private static helper that both methods call.

The helper keeps Add and does not assign through the indexer. Add throws an ArgumentException on a repeated key, while the indexer would silently keep the last value. For the pairs name=a and role=b, both the present loop and the helper give a fresh dictionary with those two entries; for two pairs that share the key name, both fail on the second one. The helper takes an enumerable of key and value pairs, which is all that the loops ask of the importer's return value. The importer's method probably returns a dictionary, and that fits the parameter too.

The .NET constructor that copies a dictionary is another option, but it would tie the helper to the importer's declared return type being a dictionary. The loop makes no such demand and keeps the failure on repeated keys in plain sight, so I prefer it.

The comments have to follow. The header says the importer does the work with at most a small post-check here, and once these methods return its answers directly that phrase is misleading. I want it to say that the answer is returned as it is wherever the class adds nothing, and to mention the caller-owned dictionaries. While I am in that sentence, it is worth naming the reduction of required reference states to two outcomes among the class's own rules, so that the summary lists its exceptions to plain delegation in one place. The per-method comments shrink to a statement of who decides.

Nothing changes for code that uses the class. ImportContext creates it with the parameterless constructor and exposes it through a property, and the rewrite adds no constructor, no state and no public member. The override signatures stay as they stand. Some of the affected lines also sit at the left margin or mix tabs with spaces; since they are rewritten anyway, I indent them to match the method signatures around them.

Tests should pin the parts where a slip would go unnoticed. For MergeChildElement that means an importer answer of NothingChanged and of Conflict, a foreign node, an entity node with a type name, and one without, with the exception text checked. For the reference and preliminary stream checks, a state other than AreEqual must come back unchanged. For the two dictionary methods, the returned object must be a different instance from the importer's with the same entries. For TryGetValue, both the flag and the value must match what the importer gives, for success and for failure.

@@ -2,8 +2,10 @@
  * Imports ProjectUserProfileRshp entities from XMI, mostly by passing each step to the
  * relationship importer on the import context. Reading attributes, references and file streams,
  * setting identifiers, parents and stubs, equality checks and child handling all come from that
- * importer, with at most a small post-check here. The class adds its own logic in a few places.
- * Child merges are narrowed to a short set of outcomes, and target-side changes are found by
+ * importer, and its answer is returned as it is wherever this class has nothing to add. Attribute
+ * and reference pairs are handed on in a dictionary that the caller owns. The class adds its own
+ * logic in a few places. Required reference states are reduced to two outcomes, child merges are
+ * narrowed to a short set of outcomes, and target-side changes are found by
  * comparing entity versions against the revision stored at the merge replication point. During
  * initialization, deleted entities of the target project are registered with the import
  * information so later steps can account for them.
@@ -51,25 +53,18 @@
         public override ChildMergeState MergeChildElement(System.Xml.XmlReader xmlReader, EntityIdentifier entityIdentifier, string xmiId, string uuid, string ouid, string cuid, ImportContext context, ElementImportMode parentImportMode)
         {
             // NothingChanged and Conflict are passed straight back; any other result from the
-            // importer is replaced by one of the checks below.
+            // importer becomes Modifiable once the child has passed the type name check below.
             ChildMergeState result = context.IDependsRelationshipImportInstance.MergeChildElement(xmlReader, entityIdentifier, xmiId, uuid, ouid, cuid, context, parentImportMode);
             if (result == ChildMergeState.NothingChanged || result == ChildMergeState.Conflict)
             {
                 return result;
             }
 
-            // Is the reader at the current local element part of the XMI document or not?
-            if (xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
-            {
-                // A node outside the configured entities namespace is not an entity, so it is
-                // treated as modifiable without checking a type name.
-                return ChildMergeState.Modifiable;
-            }
-
-            // An entity element must name its type. Without one the import stops with an
-            // ImportException instead of merging a child of unknown type.
-            string elementTypeName = GetEntityTypeName(xmlReader);
-            if (elementTypeName == null)
+            // Only a node in the configured entities namespace is an entity and must name its
+            // type. Without a type name the import stops with an ImportException instead of
+            // merging a child of unknown type. Any other node is accepted without this check.
+            bool isEntityElement = xmlReader.NamespaceURI == context.Configuration.EntitiesNamespace;
+            if (isEntityElement && GetEntityTypeName(xmlReader) == null)
             {
                 throw new ImportException("Child entity must provide a type name.");
             }
@@ -127,14 +122,9 @@
 
         public override bool IsXmiChildElement(string localName, ImportContext context)
         {
-			// An element counts as a child only when the relationship importer recognises its
-			// local name.
-			if(context.IDependsRelationshipImportInstance.IsXmiChildElement(localName, context))
-			{
-				return true;
-			}
-
-            return false;
+            // An element counts as a child only when the relationship importer recognises its
+            // local name.
+            return context.IDependsRelationshipImportInstance.IsXmiChildElement(localName, context);
         }
 
         public override bool CheckForModificationsOnTarget(ProjectUserProfileRshp entity, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
@@ -155,74 +145,52 @@
 
         public override bool CheckEqualityOnAttributes(ProjectUserProfileRshp entity, System.Collections.Generic.Dictionary<string, string> attributes, ImportContext context)
         {
-// Attribute equality is decided entirely by the relationship importer.
-if(!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-			{
-				return false;
-			}
-
-            return true;
+            // Attribute equality is decided entirely by the relationship importer.
+            return context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
         }
 
         public override ComparisionState CheckEqualityOnReferences(ProjectUserProfileRshp entity, System.Collections.Generic.Dictionary<string, string> references, ImportContext context)
         {
-           // Any state other than AreEqual is returned unchanged, so callers see the importer's
-           // exact reason for a difference.
-           ComparisionState result = context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
-            if(result != ComparisionState.AreEqual)
-            {
-                return result;
-            }
-
-            return ComparisionState.AreEqual;
+            // The state is returned unchanged, so callers see the importer's exact reason for a
+            // difference.
+            return context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
         }
 
         public override ComparisionState PerformPreliminaryFileStreamCheck(ProjectUserProfileRshp entity, System.Xml.XmlReader reader, ImportContext context)
         {
-// The preliminary file stream check passes through any state other than AreEqual in the same way.
-ComparisionState result = context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-            if(result != ComparisionState.AreEqual)
-            {
-                return result;
-            }
-
-            return ComparisionState.AreEqual;
+            // The preliminary file stream check returns the importer's state in the same way.
+            return context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
         }
 
         public override bool CheckEqualityOnFileStreams(ProjectUserProfileRshp entity, string fileStreamColumnName, System.Xml.XmlReader reader, ImportContext context)
         {
-// File stream equality likewise follows the relationship importer's verdict.
-if(!context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-			{
-				return false;
-			}
-
-            return true;
+            // File stream equality likewise follows the relationship importer's verdict.
+            return context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
         }
 
         public override System.Collections.Generic.Dictionary<string, string> GetAttributes(System.Collections.Generic.Dictionary<string, string> xmlAttributes, ImportContext context)
         {
-			// The importer's pairs are copied into a new dictionary that the caller owns. Add
-			// throws ArgumentException if the same key is yielded twice.
-			System.Collections.Generic.Dictionary<string, string> attributes = new System.Collections.Generic.Dictionary<string, string>();
-foreach(System.Collections.Generic.KeyValuePair<string, string> item in context.IDependsRelationshipImportInstance.GetAttributes(xmlAttributes, context))
-			{
-				attributes.Add(item.Key, item.Value);
-			}
-
-            return attributes;
+            // The importer selects the attributes; the caller gets its own copy of them.
+            return CopyPairs(context.IDependsRelationshipImportInstance.GetAttributes(xmlAttributes, context));
         }
 
         public override System.Collections.Generic.Dictionary<string, string> GetReferences(System.Collections.Generic.Dictionary<string, string> xmlReferences, ImportContext context)
         {
-			// References are copied the same way, with the same failure on a repeated key.
-			System.Collections.Generic.Dictionary<string, string> references = new System.Collections.Generic.Dictionary<string, string>();
-foreach(System.Collections.Generic.KeyValuePair<string, string> item in context.IDependsRelationshipImportInstance.GetReferences(xmlReferences, context))
-			{
-				references.Add(item.Key, item.Value);
-			}
-
-            return references;
+            // References are selected and copied the same way.
+            return CopyPairs(context.IDependsRelationshipImportInstance.GetReferences(xmlReferences, context));
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> CopyPairs(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> pairs)
+        {
+            // The pairs go into a new dictionary, so that callers can change it without touching
+            // the importer's own. Add throws ArgumentException if the same key is yielded twice.
+            System.Collections.Generic.Dictionary<string, string> copy = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in pairs)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
         }
 
         public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
@@ -239,14 +207,8 @@
 
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
-value = null;
-// Both the success flag and the value produced are the relationship importer's own.
-if(context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-			{
-				return true;
-			}
-
-            return false;
+            // Both the success flag and the value produced are the relationship importer's own.
+            return context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
         }
 
 		public override long GetLastRevisionId(ProjectUserProfileRshp entity, ImportContext context)
